Once the daily hymn reminders are scheduled, nothing in the app can turn them off again. A user who no longer wants the 6:00 and 19:00 notifications has no way to stop them. We need a way to withdraw both pending alarms on request.

Today the service can create the channel and schedule the two alarms, and nothing else. ScheduleNotification builds a broadcast PendingIntent to AlarmReceiver, keyed by the request code (MORNING_ALARM_ID or EVENING_ALARM_ID), and hands it to AlarmManager. AlarmReceiver calls ScheduleDailyNotifications again each time an alarm fires, and BootReceiver does the same after a reboot. So once the alarms exist they renew themselves indefinitely. There is no counterpart that takes them away.

To cancel an alarm I need a PendingIntent that matches the registered one. That means the same request code and an intent with the same target. Extras are not part of that match, so the "notificationId" extra can be left off. I could call GetBroadcast with UpdateCurrent, as the scheduling path does, and cancel the result. But that creates a PendingIntent when none exists, only to throw it away. NoCreate is the better flag here: it returns null when nothing is pending, so cancelling is a clean no-op in that case. When a match is found, I cancel it with AlarmManager.Cancel, which removes the alarm. I also call Cancel on the PendingIntent itself, so it does not linger in the system. I keep the Immutable flag, since newer Android versions require a mutability flag on every GetBroadcast call. A public method cancels both ids, mirroring ScheduleDailyNotifications, and a private helper handles one request code, mirroring ScheduleNotification.

Here is an example. Scheduling at 20:30 leaves both alarms pending for tomorrow at 6:00 and 19:00. Calling the new method removes both, and neither fires. Calling it again, or on a fresh install where nothing was scheduled, finds no PendingIntent and does nothing. Calling ScheduleDailyNotifications afterwards works as before, because GetBroadcast with UpdateCurrent simply creates new PendingIntents. Existing callers are unaffected, since no current member changes. One caveat remains. BootReceiver reschedules unconditionally, so a cancelled reminder probably comes back after a reboot unless that path checks a user preference. That check belongs in the callers. I will also update the header comment so it mentions the new method.

A test should cover three things. After scheduling and then cancelling, GetBroadcast with NoCreate returns null for both 1000 and 1001. Cancelling with nothing scheduled throws nothing. Scheduling after a cancel makes both alarms pending again.

@@ -3,7 +3,8 @@
  * 8.0 and later. Another arranges two exact alarms, at 6:00 and 19:00, which broadcast to
  * AlarmReceiver with the alarm's id as an extra. Each alarm is keyed by its request code, so
  * scheduling again replaces the pending alarm instead of adding a second one. Each is a one-time
- * exact alarm.
+ * exact alarm. A third method cancels both pending alarms, for example when the user turns the
+ * reminders off.
  */
 using Android.Content;
 using Android.OS;
@@ -57,6 +58,32 @@
         {
             ScheduleNotification(6, 0, MORNING_ALARM_ID); // 6 AM
             ScheduleNotification(19, 0, EVENING_ALARM_ID); // 7 PM
+        }
+
+        public void CancelDailyNotifications()
+        {
+            CancelNotification(MORNING_ALARM_ID);
+            CancelNotification(EVENING_ALARM_ID);
+        }
+
+        private void CancelNotification(int requestId)
+        {
+            AlarmManager alarmManager = (AlarmManager)Application.Context.GetSystemService(Context.AlarmService);
+
+            // Matching uses the request code and target only, extras are ignored; NoCreate returns
+            // null when no alarm is pending, so there is nothing to cancel.
+            Intent intent = new Intent(Application.Context, typeof(AlarmReceiver));
+            PendingIntent pendingIntent = PendingIntent.GetBroadcast(
+                Application.Context,
+                requestId,
+                intent,
+                PendingIntentFlags.NoCreate | PendingIntentFlags.Immutable);
+
+            if (pendingIntent != null)
+            {
+                alarmManager.Cancel(pendingIntent);
+                pendingIntent.Cancel();
+            }
         }
 
         private void ScheduleNotification(int hour, int minute, int requestId)
